The thirteen values of a D104 credit line are written out twice, once in InsertarD104Creditos and once in ModificarD104Creditos, and nothing but a comment holds the two orders together. The values are sent by position, so a slip in one list could store a VAT amount under the wrong heading when a line is updated but not when it is inserted. Make the order of a credit line something that is stated once and that both operations follow. Callers must notice nothing: the same procedures receive the same values in the same positions.

InsertarD104Creditos and ModificarD104Creditos each pass a procedure name and then thirteen properties of pInfoD104Creditos to clsConexionBD.ExecuteNonQuery. Reading the two lists side by side, they agree today: IdDeclaracion, IdEmpresa and Tipo come first, then PorcIVAAplicado and the IVA amounts, ending with IVACapitalImportado. So there is no wrong result to repair. The weakness is that this agreement is maintained by hand, and the only things expressing it are the header sentence about the shared order and a comment in the update saying its amounts sit in the same positions as in the insert.

That matters more here than ordinary repetition would, because no parameter name travels with the values at these calls. Names such as IVABienLocal, IVAServLocal, IVABienImport and IVAServImport are close enough to be swapped by accident, and the amounts are probably all of the same numeric type, so neither the compiler nor the database would be likely to object. The result would be a declaration whose figures change heading the first time someone edits a line.

I want one private method that takes a clsInfoD104Creditos and returns its thirteen values in order, with both operations passing that result along. I call it ValoresD104Creditos, following the naming already used in the class. It can be static, since it reads only its argument. The note about the three leading identifiers and the ten values after them belongs with it, because that is where the order now lives, and the header sentence about the shared order should point there too.

The return type needs care. ExecuteNonQuery is called with a name followed by a loose run of values, so its last parameter is almost certainly a params object array. Handing it an expression typed object[] then binds directly, and the thirteen elements arrive as thirteen values. If the method returned plain object, the whole array would be wrapped as a single value and the procedure would get one argument. I should confirm the signature in clsConexionBD before relying on this, but a declared object[] is the right form for it.

Take a line with IdDeclaracion 500, IdEmpresa 2, Tipo 1, PorcIVAAplicado 13, IVASoportado 1300, IVABienLocal 1000, IVAServLocal 300, CreditoIVA 1300 and zero for the rest. Under the present lines Proc_D104Creditos_Insertar receives 500, 2, 1, 13, 1300, 1000, 300, 0, 0, 1300, 0, 0, 0. With the shared list it receives exactly that sequence, and Proc_D104Creditos_Actualizar receives it as well. The difference shows only on the next change: if someone moves IVAServLocal ahead of IVABienLocal in one of the present lists, the insert and the update send 1000 and 300 in opposite places, whereas with a single list they cannot disagree.

Null handling stays as it is. A property that holds null becomes a null element of the array, and the array still has thirteen elements, so later positions do not shift. A null pInfoD104Creditos throws a NullReferenceException today while the arguments are being read, before ExecuteNonQuery runs; it still does, only one call deeper. I do not want to introduce a different exception as a side effect of this work.

One alternative is a single private save method that receives the procedure name and does the call too. It would save little beyond this, and it would hide which procedure each public method runs, which is useful to see at a glance. Another is to send named parameters, which would remove the dependence on position altogether. That needs the parameter names declared by the stored procedures, and those would have to be looked up in the database, so it is a larger step with its own risk.

The delete stays out of this. According to the header it sends only the declaration and company key plus Tipo, and it does not start from a full credit line. Forcing it to share three elements with a thirteen-value list would couple it to something it does not use.

A test should give every property a distinct value, insert a line, read it back and check each amount under its own heading, then update with thirteen values that keep the key but change all ten others, and check again. Distinct values are essential, because equal amounts would let a swap pass. One further case with an amount left at zero or null in the middle would confirm that the later positions hold.

@@ -2,8 +2,8 @@
  * Stores the VAT credit lines of a D104 declaration. Each line carries a Tipo, the applied
  * percentage, and the supported, creditable and cost VAT amounts split by local and imported
  * goods, services and capital goods. All calls go through clsConexionBD to a named procedure.
- * Insert and update share one thirteen-value order, and delete adds Tipo to the declaration and
- * company key.
+ * Insert and update both take their thirteen values from ValoresD104Creditos, and delete adds
+ * Tipo to the declaration and company key.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -18,19 +18,7 @@
         public void InsertarD104Creditos(clsInfoD104Creditos pInfoD104Creditos)
         {
             clsConexionBD.ExecuteNonQuery("Proc_D104Creditos_Insertar",
-                 pInfoD104Creditos.IdDeclaracion,
-                 pInfoD104Creditos.IdEmpresa,
-                 pInfoD104Creditos.Tipo,
-                 pInfoD104Creditos.PorcIVAAplicado,
-                 pInfoD104Creditos.IVASoportado,
-                 pInfoD104Creditos.IVABienLocal,
-                 pInfoD104Creditos.IVAServLocal,
-                 pInfoD104Creditos.IVABienImport,
-                 pInfoD104Creditos.IVAServImport,
-                 pInfoD104Creditos.CreditoIVA,
-                 pInfoD104Creditos.CostoIVA,
-                 pInfoD104Creditos.IVACapitalLocal,
-                 pInfoD104Creditos.IVACapitalImportado);
+                ValoresD104Creditos(pInfoD104Creditos));
         }
 
         /// <summary>
@@ -46,22 +34,8 @@
 
         public void ModificarD104Creditos(clsInfoD104Creditos pInfoD104Creditos)
         {
-            // IdDeclaracion, IdEmpresa and Tipo lead the list, and the ten amounts follow in the
-            // same positions as in the insert.
             clsConexionBD.ExecuteNonQuery("Proc_D104Creditos_Actualizar",
-                pInfoD104Creditos.IdDeclaracion,  		
-                pInfoD104Creditos.IdEmpresa,
-                pInfoD104Creditos.Tipo,
-                pInfoD104Creditos.PorcIVAAplicado,
-                pInfoD104Creditos.IVASoportado,
-                pInfoD104Creditos.IVABienLocal,
-                pInfoD104Creditos.IVAServLocal,
-                pInfoD104Creditos.IVABienImport,
-                pInfoD104Creditos.IVAServImport,
-                pInfoD104Creditos.CreditoIVA,
-                pInfoD104Creditos.CostoIVA,
-                pInfoD104Creditos.IVACapitalLocal,
-                pInfoD104Creditos.IVACapitalImportado);
+                ValoresD104Creditos(pInfoD104Creditos));
         }
 
         public DataSet CargarD104Creditos()
@@ -74,5 +48,27 @@
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_D104Creditos");
         }
 
+        // The values are sent by position: IdDeclaracion, IdEmpresa and Tipo lead the list, and
+        // the percentage and the nine amounts follow. Insert and update both depend on this order.
+        private static object[] ValoresD104Creditos(clsInfoD104Creditos pInfoD104Creditos)
+        {
+            return new object[]
+            {
+                pInfoD104Creditos.IdDeclaracion,
+                pInfoD104Creditos.IdEmpresa,
+                pInfoD104Creditos.Tipo,
+                pInfoD104Creditos.PorcIVAAplicado,
+                pInfoD104Creditos.IVASoportado,
+                pInfoD104Creditos.IVABienLocal,
+                pInfoD104Creditos.IVAServLocal,
+                pInfoD104Creditos.IVABienImport,
+                pInfoD104Creditos.IVAServImport,
+                pInfoD104Creditos.CreditoIVA,
+                pInfoD104Creditos.CostoIVA,
+                pInfoD104Creditos.IVACapitalLocal,
+                pInfoD104Creditos.IVACapitalImportado
+            };
+        }
+
     }
 }
